Every time a player joins or leaves the room, the player list panel is thrown away and rebuilt. All row objects are destroyed, fresh prefab rows are instantiated, and their Text components are looked up again. On top of that, the same public/private string test runs three times per callback.

This churns objects and garbage on the path that runs for every arrival and departure. It also keeps doomed rows under the panel until the frame ends.

Please make these callbacks refresh the rows cheaply and decide the panel once per callback. What the screen shows and when the start button appears must stay exactly as it is.

Right now every arrival goes through `OnPlayerEnteredRoom`, which calls `ClearPlayerListings` and then `ListPlayers`. `ClearPlayerListings` walks the chosen panel backwards and calls `Destroy` on every child. `ListPlayers` then instantiates `playerListingPrefab` once per entry in `PhotonNetwork.PlayerList`, finds the Text on the row's first child with `GetComponent`, and writes the nickname. Departures take the same path through `OnPlayerLeftRoom`. So each change in membership destroys every row and builds every row again, even though at most one row's worth of content actually changed.

There is a second cost on top of that. `ClearPlayerListings`, `ListPlayers` and the start-button block each evaluate the full public/private condition on their own. In the worst case that is six string comparisons against `PhotonLobbyCustom.roomtype`, plus repeated reads of `IsMasterClient`, per callback. All three evaluations must agree because nothing in between touches `roomtype`, `joinPinCode` or master status, so the repetition buys nothing.

The callbacks also read `PhotonNetwork.PlayerList` twice: once inside `ListPlayers` and once to refill `photonPlayers`. That property probably builds a fresh array on each read, so one read per callback is enough.

`Destroy` is deferred, which makes the rebuild worse. The destroyed rows stay parented under the panel until the end of the frame, right next to the freshly instantiated ones. Any layout group on the panel probably sees both sets and is dirtied twice.

My plan has three parts. First, evaluate the panel test once per callback into a small private enumeration with `None`, `Public` and `Private`, and pass that answer on. Second, keep a list of each panel's row Text components, so that refreshing means rewriting texts in place. Third, move the start-button toggle into one helper that takes the same answer.

I am deliberately not caching the panel once at join time and reusing it for the rest of the stay. The test depends on `IsMasterClient`, and master status can move to the remaining client when the other player leaves. The existing callbacks re-evaluate the test on every call, so a client that becomes master is judged under the master half of the condition. Freezing the join-time answer would quietly change which panel, if any, such a client updates. Evaluating once per callback keeps the decision identical to today and still removes the repetition within a single call.

For the rows, `ListPlayers` takes the resolved panel and the player array. It walks the players in order. When the index reaches the number of cached rows, it instantiates one prefab row under the panel and caches the Text from its first child. Otherwise it reuses the cached row. Each used row gets its nickname written and its GameObject set active. Rows beyond the player count are set inactive rather than destroyed, so the next arrival can take them back.

The old `ListPlayers` did nothing while not in a room, and the clear before it left the panel empty. The new version treats that case as zero players to show, so every row is hidden and the visible result matches. Rows are instantiated in index order under the same parent, so child order still follows `PlayerList` order. Hidden rows sit after the visible ones, where a layout group should ignore them.

`ClearPlayerListings` stays, but only on the join path. It now takes the resolved panel, destroys all of that panel's children as before, and empties the matching cached list, so the cache never points at destroyed rows. Joining happens once per room, so the full clear costs little there. It still disposes of anything left in the panel, for example rows from a room the client backed out of earlier or children placed in the scene. The existing comment about clearing first stays true.

`OnJoinedRoom` resolves the panel first and returns when the answer is `None`. Before, a master whose `roomtype` was never set matched neither branch and the method simply ended, so the early return behaves the same. The two branches differed only in which lobby object they hide and which room object they show. I keep that part branched and share the rest: the back buttons, the snapshot into `photonPlayers`, `playersinRoom` and `myNumberInRoom`, the "P1 - " rename for the master, and the listing.

One ordering detail matters on join. The rows must be built after the rename, as they are today. So the join path reads `PhotonNetwork.PlayerList` again when it lists rather than reusing the snapshot taken before the rename. That second read happens only once per room.

In `OnPlayerEnteredRoom` and `OnPlayerLeftRoom`, the list is now read once into `photonPlayers` and handed to `ListPlayers`. It used to be read after listing, but nothing observes the private field in between, so the outcome is the same. The count still moves by one, and the entry handler still calls the base method while the leave handler still does not. The button helper then sets `startButton` or `startPrivateButton` active exactly when the client is master and `playersinRoom` is 2, and inactive otherwise. For `None` it touches neither button, which matches the old code when neither branch matched.

Here is a concrete case: a master alone in a public room with one row. When the second player enters, the current code destroys one row, instantiates two and calls `GetComponent` twice. The new code rewrites row 0, instantiates one row for index 1 and calls `GetComponent` once. `playersinRoom` goes from 1 to 2, and the start button appears in both versions.

If that player then leaves, the current code destroys two rows and instantiates one. The new code rewrites row 0 and hides row 1, with no instantiation and no destruction. The count drops to 1 and the button hides. If someone enters again, row 1 is rewritten and shown, so steady joining and leaving allocates no new rows at all.

A failing prefab behaves as it did. If the row's first child has no Text, the cached entry is null and writing the text throws, just as the old direct write did.

If the panels are destroyed while this component lives on, for instance by a scene change, the cached rows become invalid. However, the old code would already have failed on the destroyed panel in the same callbacks, so this adds no new failure mode.

A test should pin down a few things. Row order follows `PlayerList`. After two enters and one leave, exactly two rows are active and a third exists but is hidden. The join path clears stale children and shows the master's tagged name. The start button's visibility for master and non-master is unchanged at counts 1, 2 and 3.

The class header comment describes the repeated test and a full rebuild on each arrival, so I am updating it to describe the single test per callback and the in-place refresh. I am also updating the documentation on `ClearPlayerListings`, `ListPlayers` and the entry handler to match.

@@ -1,11 +1,12 @@
 /*
  * Drives the room screen after a Photon join. OnJoinedRoom picks the public or private panel from
  * PhotonLobbyCustom's static roomtype and joinPinCode, together with master-client status, and
- * rebuilds that panel's player rows. ClearPlayerListings, ListPlayers and the enter and leave
- * callbacks repeat the same public/private test, so they all act on the same panel and start
- * button. Each arrival or departure rebuilds the rows and moves a running count. The master's
- * start button shows only while that count is exactly 2, and StartGame closes the room and loads
- * the next scene.
+ * rebuilds that panel's player rows. Each callback evaluates that public/private test once, through
+ * CurrentPanel, and hands the result to ClearPlayerListings, ListPlayers and UpdateStartButton, so
+ * they all act on the same panel and start button. Each arrival or departure rewrites the existing
+ * rows in place, adding or hiding rows only when the player count changes, and moves a running
+ * count. The master's start button shows only while that count is exactly 2, and StartGame closes
+ * the room and loads the next scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
     public int currentScene; // with respect to the build
 
     private Player[] photonPlayers;
+
+    /// <summary>
+    /// The room panel a client drives, as decided by the public/private test. None means neither
+    /// branch matched, which leaves the UI unchanged.
+    /// </summary>
+    private enum RoomPanel { None, Public, Private }
+    /// <summary>
+    /// The Text of each row made under playersPanel and privateplayersPanel, in child order. Rows
+    /// are reused across arrivals and departures; surplus ones are hidden rather than destroyed.
+    /// </summary>
+    private readonly List<Text> publicRows = new List<Text>();
+    private readonly List<Text> privateRows = new List<Text>();
     /// <summary>
     /// Set from the player list length on join, then moved by one on each enter or leave rather
     /// than recounted. The start buttons depend on it being exactly 2.
@@ -78,146 +91,123 @@
         // The public branch runs for a master that created a public room, or for a non-master
         // whose joinPinCode is null. A non-master with a PIN set goes to the private branch. A
         // master whose roomtype was never set matches neither branch, so its UI is left unchanged.
-        if ((PhotonLobbyCustom.roomtype == "public" && PhotonNetwork.IsMasterClient) || (!PhotonNetwork.IsMasterClient && PhotonLobbyCustom.joinPinCode == null))
+        RoomPanel panel = CurrentPanel();
+        if (panel == RoomPanel.None)
+            return;
+
+        if (panel == RoomPanel.Public)
         {
             lobbyJoin.SetActive(false);
             lobbyGO.SetActive(false);
             roomGO.SetActive(true);
-            backButton.SetActive(true);
-            backbuttonLobby.SetActive(false);
-            // photonPlayers and playersinRoom are a snapshot of the list at join time. Later
-            // callbacks keep playersinRoom current by counting.
-            photonPlayers = PhotonNetwork.PlayerList;
-            playersinRoom = photonPlayers.Length;
-            myNumberInRoom = playersinRoom;
-
-            // Only the master is tagged here; PhotonLobbyCustom adds the "P2 - " prefix for
-            // joiners. The rename happens before ListPlayers builds the rows.
-            if (PhotonNetwork.IsMasterClient)
-                PhotonNetwork.NickName = "P1 - " + PhotonNetwork.NickName;
-
-            // Clearing comes first so rows from an earlier listing are not left beside the new
-            // ones.
-            ClearPlayerListings();
-            ListPlayers();
-        }
-        else if ((PhotonLobbyCustom.roomtype == "private" && PhotonNetwork.IsMasterClient) || (!PhotonNetwork.IsMasterClient && PhotonLobbyCustom.joinPinCode != null))
-        {
-
+        }
+        else
+        {
             lobbyJoinPrivate.SetActive(false);
             lobbyGO.SetActive(false);
             roomsPrivate.SetActive(true);
-            backButton.SetActive(true);
-            backbuttonLobby.SetActive(false);
-            photonPlayers = PhotonNetwork.PlayerList;
-            playersinRoom = photonPlayers.Length;
-            myNumberInRoom = playersinRoom;
-
-            if (PhotonNetwork.IsMasterClient)
-                PhotonNetwork.NickName = "P1 - " + PhotonNetwork.NickName;
-
-            ClearPlayerListings();
-            ListPlayers();
-        }
-
-
-
-    }
-
-    /// <summary>
-    /// Picks its panel with the same test as ListPlayers, so the panel that gets emptied is the one
-    /// that gets refilled.
-    /// </summary>
-    private void ClearPlayerListings()
+        }
+        backButton.SetActive(true);
+        backbuttonLobby.SetActive(false);
+        // photonPlayers and playersinRoom are a snapshot of the list at join time. Later
+        // callbacks keep playersinRoom current by counting.
+        photonPlayers = PhotonNetwork.PlayerList;
+        playersinRoom = photonPlayers.Length;
+        myNumberInRoom = playersinRoom;
+
+        // Only the master is tagged here; PhotonLobbyCustom adds the "P2 - " prefix for
+        // joiners. The rename happens before ListPlayers builds the rows.
+        if (PhotonNetwork.IsMasterClient)
+            PhotonNetwork.NickName = "P1 - " + PhotonNetwork.NickName;
+
+        // Clearing comes first so rows from an earlier listing are not left beside the new
+        // ones. The list is read again after the rename so the master's row carries the tag.
+        ClearPlayerListings(panel);
+        ListPlayers(panel, PhotonNetwork.PlayerList);
+
+
+
+    }
+
+    /// <summary>
+    /// Runs the public/private test once and returns the panel it selects. Callbacks call this a
+    /// single time and pass the answer on, instead of repeating the string comparisons per step.
+    /// </summary>
+    private RoomPanel CurrentPanel()
     {
         if ((PhotonLobbyCustom.roomtype == "public" && PhotonNetwork.IsMasterClient) || (!PhotonNetwork.IsMasterClient && PhotonLobbyCustom.joinPinCode == null))
-        {
-            for (int i = playersPanel.childCount - 1; i >= 0; i--)
+            return RoomPanel.Public;
+        if ((PhotonLobbyCustom.roomtype == "private" && PhotonNetwork.IsMasterClient) || (!PhotonNetwork.IsMasterClient && PhotonLobbyCustom.joinPinCode != null))
+            return RoomPanel.Private;
+        return RoomPanel.None;
+    }
+
+    /// <summary>
+    /// Destroys every child of the given panel and forgets its cached rows. Only the join path
+    /// uses this, so anything left in the panel from an earlier room is thrown away once.
+    /// </summary>
+    private void ClearPlayerListings(RoomPanel panel)
+    {
+        if (panel == RoomPanel.None)
+            return;
+
+        Transform parent = panel == RoomPanel.Public ? playersPanel : privateplayersPanel;
+        List<Text> rows = panel == RoomPanel.Public ? publicRows : privateRows;
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            Destroy(parent.GetChild(i).gameObject);
+        }
+        rows.Clear();
+    }
+    /// <summary>
+    /// Writes one nickname per player, in the order of players, into the Text on each row's first
+    /// child. Existing rows are rewritten and shown again; a prefab row is instantiated only when
+    /// there are more players than rows, and rows beyond the player count are hidden. While not
+    /// in a room every row is hidden.
+    /// </summary>
+    void ListPlayers(RoomPanel panel, Player[] players) {
+
+        if (panel == RoomPanel.None)
+            return;
+
+        Transform parent = panel == RoomPanel.Public ? playersPanel : privateplayersPanel;
+        List<Text> rows = panel == RoomPanel.Public ? publicRows : privateRows;
+        int shown = PhotonNetwork.InRoom ? players.Length : 0;
+
+        for (int i = 0; i < shown; i++)
+        {
+            if (i == rows.Count)
             {
-                Destroy(playersPanel.GetChild(i).gameObject);
+                GameObject tempListing = Instantiate(playerListingPrefab, parent);
+                rows.Add(tempListing.transform.GetChild(0).GetComponent<Text>());
             }
-        }
-        else if ((PhotonLobbyCustom.roomtype == "private" && PhotonNetwork.IsMasterClient) || (!PhotonNetwork.IsMasterClient && PhotonLobbyCustom.joinPinCode != null))
-        {
-            for (int i = privateplayersPanel.childCount - 1; i >= 0; i--)
-            {
-                Destroy(privateplayersPanel.GetChild(i).gameObject);
-            }
-        }
-    }
-    /// <summary>
-    /// Adds one prefab row per player, in PlayerList order, and writes the nickname into the Text
-    /// on the row's first child. It does nothing while not in a room.
-    /// </summary>
-    void ListPlayers() {
-
-        if ((PhotonLobbyCustom.roomtype == "public" && PhotonNetwork.IsMasterClient) || (!PhotonNetwork.IsMasterClient && PhotonLobbyCustom.joinPinCode == null))
-        {
-            if (PhotonNetwork.InRoom)
-            {
-                foreach (Player player in PhotonNetwork.PlayerList)
-                {
-                    GameObject tempListing = Instantiate(playerListingPrefab, playersPanel);
-                    Text tempText = tempListing.transform.GetChild(0).GetComponent<Text>();
-                    tempText.text = player.NickName;
-                }
-            }
-        }
-
-      else if ((PhotonLobbyCustom.roomtype == "private" && PhotonNetwork.IsMasterClient) || (!PhotonNetwork.IsMasterClient && PhotonLobbyCustom.joinPinCode != null))
-        {
-            if (PhotonNetwork.InRoom)
-            {
-                foreach (Player player in PhotonNetwork.PlayerList)
-                {
-                    GameObject tempListing = Instantiate(playerListingPrefab, privateplayersPanel);
-                    Text tempText = tempListing.transform.GetChild(0).GetComponent<Text>();
-                    tempText.text = player.NickName;
-                }
-            }
-        }
-
-
-    }
-    /// <summary>
-    /// Rebuilds the rows, then counts the newcomer. For example, a master alone in a room goes from
-    /// 1 to 2 and its start button appears. A non-master always has its button turned off.
+            Text tempText = rows[i];
+            tempText.text = players[i].NickName;
+            tempText.transform.parent.gameObject.SetActive(true);
+        }
+        for (int i = shown; i < rows.Count; i++)
+        {
+            rows[i].transform.parent.gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Refreshes the rows in place, then counts the newcomer. For example, a master alone in a room
+    /// goes from 1 to 2 and its start button appears. A non-master always has its button turned off.
     /// </summary>
     public override void OnPlayerEnteredRoom(Player newPlayer)
     {
         base.OnPlayerEnteredRoom(newPlayer);
-        ClearPlayerListings();
-        ListPlayers();
-
+        RoomPanel panel = CurrentPanel();
+
+        // The player list is read once and serves both the rows and photonPlayers.
         photonPlayers = PhotonNetwork.PlayerList;
+        ListPlayers(panel, photonPlayers);
+
         // Counted rather than read from photonPlayers.Length, so the value stays right only if
         // every enter and leave reaches these callbacks.
         playersinRoom++;
 
-        if ((PhotonLobbyCustom.roomtype == "public" && PhotonNetwork.IsMasterClient) || (!PhotonNetwork.IsMasterClient && PhotonLobbyCustom.joinPinCode == null))
-        {
-            if (PhotonNetwork.IsMasterClient && playersinRoom == 2)
-            {
-                startButton.SetActive(true);
-            }
-            else
-            {
-                startButton.SetActive(false);
-            }
-        }
-
-       else if ((PhotonLobbyCustom.roomtype == "private" && PhotonNetwork.IsMasterClient) || (!PhotonNetwork.IsMasterClient && PhotonLobbyCustom.joinPinCode != null))
-        {
-            if (PhotonNetwork.IsMasterClient && playersinRoom == 2)
-            {
-                startPrivateButton.SetActive(true);
-            }
-            else
-            {
-                startPrivateButton.SetActive(false);
-            }
-        }
-
+        UpdateStartButton(panel);
     }
 
     /// <summary>
@@ -227,36 +217,26 @@
     /// </summary>
     public override void OnPlayerLeftRoom(Player otherPlayer)
     {
-        ClearPlayerListings();
-        ListPlayers();
+        RoomPanel panel = CurrentPanel();
 
         photonPlayers = PhotonNetwork.PlayerList;
+        ListPlayers(panel, photonPlayers);
+
         playersinRoom--;
 
-        if ((PhotonLobbyCustom.roomtype == "public" && PhotonNetwork.IsMasterClient) || (!PhotonNetwork.IsMasterClient && PhotonLobbyCustom.joinPinCode == null))
-        {
-            if (PhotonNetwork.IsMasterClient && playersinRoom == 2)
-            {
-                startButton.SetActive(true);
-            }
-            else
-            {
-                startButton.SetActive(false);
-            }
-        }
-
-        else if ((PhotonLobbyCustom.roomtype == "private" && PhotonNetwork.IsMasterClient) || (!PhotonNetwork.IsMasterClient && PhotonLobbyCustom.joinPinCode != null))
-        {
-            if (PhotonNetwork.IsMasterClient && playersinRoom == 2)
-            {
-                startPrivateButton.SetActive(true);
-            }
-            else
-            {
-                startPrivateButton.SetActive(false);
-            }
-        }
-
+        UpdateStartButton(panel);
+    }
+
+    /// <summary>
+    /// Shows the start button of the given panel only for the master while exactly 2 players are
+    /// counted, and hides it otherwise. Nothing changes when neither panel applies.
+    /// </summary>
+    private void UpdateStartButton(RoomPanel panel)
+    {
+        if (panel == RoomPanel.Public)
+            startButton.SetActive(PhotonNetwork.IsMasterClient && playersinRoom == 2);
+        else if (panel == RoomPanel.Private)
+            startPrivateButton.SetActive(PhotonNetwork.IsMasterClient && playersinRoom == 2);
     }
 
     /// <summary>
